When the power fires, the iman simply appears hovering over the target block. Nothing links it to the character, so with a target several blocks ahead the player has to search for it. We want it to be seen leaving the character and arcing over to the target, with its particles starting only once it lands. Designers should be able to tune how long the flight takes and how high it goes, and a zero flight time should give today's instant appearance. The walk must not start any later than it does now, whatever is set.

Today CommonRoutine detaches the iman, activates it and in the same frame writes its position as lastTargetBlock.playerPosition plus half a unit up. It then turns the particle emission on and waits 0.75 seconds before playing "andarPower" and walking. So the object is at its destination from the first visible frame, and the whole wait passes with it hanging still. The cause is just that single position write. The time needed to show a flight is already there, unused.

I want to use that pause rather than lengthen it. The obvious route is to yield on the flight and then wait, but that either pushes the walk back by the flight time or forces me to subtract one from the other and live with a frame of rounding. Instead CommonRoutine starts the flight as a coroutine of its own and goes straight on to the same 0.75 second wait. The walk then hangs on exactly the wait it hangs on now. That matters because ReceiveExecutePower also runs CommonRoutine, so both ways into the power keep their pace. The power tests press the button and expect the player's block to reach six rows further on, and nothing in that progress depends on the flight.

The flight goes from the character's own position, raised by the same half unit, to the landing point. I start from transform.position and not from wherever the iman happens to be, because it is reparented at the end of a use without its position being reset. Its place relative to the character is therefore whatever the previous use left behind. The path is a straight interpolation with 4t(1 - t) times a height added on top. That term is zero at both ends and one halfway, so the height setting reads directly as the extra height at the top of the arc.

Take a character at (0, 0, 0) and a target whose playerPosition is (0, 0, 6). Under the present lines the iman is at (0, 0.5, 6) immediately. With a flight of 0.4 seconds and a height of 1.5, it begins at (0, 0.5, 0). A frame falling at 0.1 seconds puts it at (0, 1.625, 1.5), and one at 0.2 seconds at (0, 2, 3). Once 0.4 seconds have passed it is set to exactly (0, 0.5, 6), and it stays there for the rest of the 0.75 second wait.

Both settings are public fields, throwDuration and throwHeight, since the component already exposes its references that way. Their initial values of 0.4 and 1.5 make the arc visible without touching any prefab. A duration above the wait would leave the iman in the air while the character already walks, so I cap it: a value of 2 behaves as 0.75. At zero, or below, the loop body never runs and the coroutine reaches the landing code before its first yield. The iman is then over the target in the same frame, as it is now, and no division by zero can occur.

Particles need more care than flipping the emission flag later. ResetAnimation switches emission off at the end of a use, but a use that is cut short can leave it on, so the flight has to switch it off explicitly at launch. The system itself probably plays as soon as the object is activated, which means its clock runs during the flight. If it does not loop, or relies on a burst at time zero, merely enabling emission on landing could show little or nothing. So on landing I enable emission and then stop, clear and play the system, which starts it from the beginning. Its emission has been off throughout the flight, so there is nothing of its own for the clear to wipe away.

That makes three places that look up the particle system and set its emission flag, so the lookup moves into one small helper, SetImanEmission, and ResetAnimation uses it too. It returns the system so the landing code can restart it. GetComponentInChildren skips inactive objects, so the helper has to be called while the iman is active. Activation comes before the flight starts, and ResetAnimation calls it before hiding the object, so both callers respect that.

Interruption is already covered. ResetPower hides and reparents the iman itself and then calls StopAllCoroutines, which ends the flight along with everything else this component runs. The iman may be left hidden at some point in mid-air, but the next flight writes its position from the character again, so nothing carries over. The comment there names only ResetAnimation as the thing that can be cut short, so it should name the flight as well, and the summary at the top should describe the throw.

A test should pin that just after launch the iman is near the character and not over the target. It should also check that the iman sits exactly on the landing point before the walk begins, including with a duration set above the wait, and that a duration of zero places it there in the launch frame. A further case should reset the power in mid-flight, check that the iman is hidden and parented to the character, and then fire it again to see the arc start from the character.

One thing still has to be checked in the scene. If the iman carries a collider, it now passes over the blocks between the character and the target, which it never did before. It is probably only a mesh with particles, in which case the arc is purely visual.

@@ -2,8 +2,9 @@
  * A power that drops the "iman" object, with its particles, onto the first free block ahead and
  * walks the player to it. ExecuteKame hides the side arrow, sets isPlacaje, locks swiping and
  * picks the target block, then reports it online and runs CommonRoutine. After that it calls
- * OnFinishedPower and ResetPower. CommonRoutine detaches the iman over the target, walks block by
- * block, and ResetAnimation stops the particles, hides the object and reparents it.
+ * OnFinishedPower and ResetPower. CommonRoutine detaches the iman, lets ThrowIman fly it in an arc
+ * from the character to the target, walks block by block, and ResetAnimation stops the particles,
+ * hides the object and reparents it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 	public Transform iman;
 	public GameObject particle;
 	public Transform imanTarget;
+	[Tooltip("Seconds the iman flies from the character to the target. 0 places it there at once.")]
+	public float throwDuration = 0.4f;
+	[Tooltip("Extra height of the iman at the top of its flight.")]
+	public float throwHeight = 1.5f;
+	// Height of the iman above the character at launch and above the target once landed.
+	private const float imanHover = 0.5f;
+	// Seconds between launching the iman and starting to walk. The flight never outlasts it.
+	private const float throwWait = 0.75f;
+
 	public IEnumerator ResetAnimation()
 	{
 		GetComponent<Animation> ().Play ("power");
@@ -21,9 +31,7 @@
 		GetComponent<Animation> ().Play ("idle");
 		// Emission is stopped first so particles already emitted can fade during the one-second
 		// wait.
-		ParticleSystem p = imanTarget.transform.GetComponentInChildren<ParticleSystem> ();
-		ParticleSystem.EmissionModule m = p.emission;
-		m.enabled = false;
+		SetImanEmission (false);
 		yield return new WaitForSeconds (1);
 		imanTarget.gameObject.SetActive (false);
 		// Reparenting lets the iman travel with the character until the next use.
@@ -39,7 +47,7 @@
     public override void ResetPower ()
     {
         // Hides and reparents the iman directly, because StopAllCoroutines below can cut
-        // ResetAnimation short.
+        // ThrowIman or ResetAnimation short.
         imanTarget.gameObject.SetActive (false);
 		imanTarget.parent = transform;
         StopAllCoroutines ();
@@ -73,12 +81,9 @@
         GetComponent<Animation> ().Play ("power");
         imanTarget.parent = null;
         imanTarget.gameObject.SetActive (true);
-        // The iman hovers half a unit above the target block's player position.
-        imanTarget.transform.position = lastTargetBlock.playerPosition + Vector3.up * 0.5f;
-        ParticleSystem p = imanTarget.transform.GetComponentInChildren<ParticleSystem> ();
-        ParticleSystem.EmissionModule m = p.emission;
-        m.enabled = true;
-        yield return new WaitForSeconds (0.75f);
+        // The iman flies while the wait below runs, so throwDuration never delays the walk.
+        StartCoroutine (ThrowIman (lastTargetBlock.playerPosition + Vector3.up * imanHover));
+        yield return new WaitForSeconds (throwWait);
         GetComponent<Animation> ().Play ("andarPower");
         // WalkSomeDistance steps until currentPowerBlockInfo reaches lastTargetBlock.
         yield return StartCoroutine(WalkSomeDistance(lastTargetBlock,0.12f));
@@ -88,6 +93,38 @@
 
 
 
+    // Moves the iman in an arc from the character to landing and starts its particles there.
+    private IEnumerator ThrowIman(Vector3 landing)
+    {
+        Vector3 start = transform.position + Vector3.up * imanHover;
+        float duration = Mathf.Min (throwDuration, throwWait);
+        float elapsed = 0f;
+        SetImanEmission (false);
+        while (elapsed < duration) {
+            float t = elapsed / duration;
+            // 4t(1 - t) is 0 at both ends and 1 halfway.
+            float lift = throwHeight * 4f * t * (1f - t);
+            imanTarget.position = Vector3.Lerp (start, landing, t) + Vector3.up * lift;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        imanTarget.position = landing;
+        // Restarted from the beginning, because the system may have been running during the flight.
+        ParticleSystem p = SetImanEmission (true);
+        p.Stop ();
+        p.Clear ();
+        p.Play ();
+    }
+
+    // Call it only while the iman is active: GetComponentInChildren skips inactive objects.
+    private ParticleSystem SetImanEmission(bool emit)
+    {
+        ParticleSystem p = imanTarget.GetComponentInChildren<ParticleSystem> ();
+        ParticleSystem.EmissionModule m = p.emission;
+        m.enabled = emit;
+        return p;
+    }
+
     public override void ReceiveExecutePower ()
     {
         StartCoroutine ("CommonRoutine");
